The SQL Server migration that makes journal numbers unique moves colliding entries to the end of their fiscal year, but leaves no trace of which entries moved or what number they had. The reviewer it relies on has nothing to work from, and reverting the migration leaves the moved numbers in place. We want the moved entries to stay identifiable with their old and new numbers, and a revert to restore the old ones without overwriting later manual re-numbering. How new numbers are assigned must not change.

Up computes a new number for every row with rn > 1, holds the result in #JournalNumberFix, joins it back to JournalEntries for the update, and then drops it. The only link between an entry and the number it used to carry therefore disappears inside the migration. The summary tells a reviewer to re-number from the end of the year's sequence, but a relocated entry looks just like an ordinary late one. Down deals with the index and never touches Number, so it does not really undo Up.

Take one company and fiscal year with numbers 1, 2, 2, 3. The second 2 has rn = 2, mx is 3, and it becomes 4. Under the present lines the year reads 1, 2, 3, 4, nothing says that 4 was once 2, and reverting leaves it at 4. With the new lines the same entry still becomes 4, but a row with its Id, OldNumber 2 and NewNumber 4 survives, and reverting sets it back to 2. The expression that produces NewNumber stays exactly as it is, because the assignment itself is sound.

The smallest honest fix is to let the mapping that already exists outlive the migration: an ordinary table JournalNumberFix instead of the temp table, with the old number selected next to the new one. Recomputing the old numbers in Down is not an option, since nothing in JournalEntries reveals them. A column on JournalEntries would burden every entry for the sake of a few and would probably have to enter the EF model too. A small side table stays out of the model and can be dropped on its own.

Most databases probably have no collisions, and an empty leftover table there would only raise questions. So Up drops the table when it holds no rows. For numbers 1, 2, 3 the select yields nothing, the update touches nothing, and the table is gone again before the index is created. Down must then cope with its absence, hence the OBJECT_ID check. The same check covers a database where this migration has already been applied without keeping the mapping: reverting there still works, it just has no old numbers to restore.

The order in Down matters. The old numbers collide by definition, so they can only return after the unique index is dropped, and the restore sits right after DropIndex. The join also requires that the entry still carries NewNumber. If a reviewer has meanwhile given entry 4 another number, that decision stands, and an entry deleted since simply finds no match. Restoring can leave a gap at the end of the year if later entries were posted, which is acceptable for a revert. Down finally drops the table, so applying the migration again can create it afresh without a name clash.

A test against SQL Server should seed 1, 2, 2, 3, apply the migration, and expect 1, 2, 3, 4 plus one recorded row; reverting should give back 1, 2, 2, 3 and no table. A second case should re-number the moved entry before reverting and expect it untouched, and a third should start without duplicates and find no table after Up. The Postgres and Sqlite migrations of the same name probably have the same gap, which still has to be checked separately.

@@ -8,7 +8,9 @@
 /// Uniqueness on (CompanyId, FiscalYear, Number) was decorative (IsUnique(false)), so the same number could be minted
 /// twice. Backfill collisions onto the end of each fiscal-year sequence (numbers only move up, never collide with an
 /// already valid number), then seal the index. If real double postings exist they relocate to the end of the year's
-/// sequence; a reviewer can re-number from there.
+/// sequence; a reviewer can re-number from there. Each move is kept in the table JournalNumberFix (entry id, old and new
+/// number), which exists only if something collided. It is not part of the EF model; Down uses it to restore the old
+/// numbers and then drops it.
 /// </summary>
 [DbContext(typeof(AppDbContext))]
 [Migration("20261020115103_JournalNumberUnique")]
@@ -27,14 +29,17 @@
            ROW_NUMBER() OVER (PARTITION BY [CompanyId], [FiscalYear], [Number] ORDER BY [CreatedAt], [Id]) AS rn,
            MAX([Number]) OVER (PARTITION BY [CompanyId], [FiscalYear]) AS mx
     FROM [JournalEntries])
-SELECT [Id], mx + ROW_NUMBER() OVER (PARTITION BY [CompanyId], [FiscalYear] ORDER BY [Number], [CreatedAt], [Id]) AS NewNumber
-INTO #JournalNumberFix
+SELECT [Id], [Number] AS [OldNumber],
+       mx + ROW_NUMBER() OVER (PARTITION BY [CompanyId], [FiscalYear] ORDER BY [Number], [CreatedAt], [Id]) AS [NewNumber]
+INTO [JournalNumberFix]
 FROM d WHERE rn > 1", suppressTransaction: false);
 
-        migrationBuilder.Sql(@"UPDATE j SET j.[Number] = f.NewNumber
-FROM [JournalEntries] j INNER JOIN #JournalNumberFix f ON f.[Id] = j.[Id]", suppressTransaction: false);
+        migrationBuilder.Sql(@"UPDATE j SET j.[Number] = f.[NewNumber]
+FROM [JournalEntries] j INNER JOIN [JournalNumberFix] f ON f.[Id] = j.[Id]", suppressTransaction: false);
 
-        migrationBuilder.Sql("DROP TABLE #JournalNumberFix", suppressTransaction: false);
+        // Nothing collided: leave no empty table behind.
+        migrationBuilder.Sql(@"IF NOT EXISTS (SELECT 1 FROM [JournalNumberFix])
+    DROP TABLE [JournalNumberFix]", suppressTransaction: false);
 
         migrationBuilder.CreateIndex(
             name: "IX_JournalEntries_CompanyId_FiscalYear_Number",
@@ -49,6 +54,16 @@
             name: "IX_JournalEntries_CompanyId_FiscalYear_Number",
             table: "JournalEntries");
 
+        // The old numbers collide, so they can only come back once the unique index is gone. Entries that were re-numbered
+        // after Up keep their current number; without the table there is nothing to restore.
+        migrationBuilder.Sql(@"IF OBJECT_ID(N'[JournalNumberFix]', N'U') IS NOT NULL
+BEGIN
+    UPDATE j SET j.[Number] = f.[OldNumber]
+    FROM [JournalEntries] j INNER JOIN [JournalNumberFix] f ON f.[Id] = j.[Id] AND f.[NewNumber] = j.[Number];
+
+    DROP TABLE [JournalNumberFix];
+END", suppressTransaction: false);
+
         migrationBuilder.CreateIndex(
             name: "IX_JournalEntries_CompanyId_FiscalYear_Number",
             table: "JournalEntries",
